When a flash command is rejected, the tool just prints the full help text and exits with code 1. It gives no hint about what was wrong. A misspelled path, an upper-case ".VB" extension, a file whose size is not a whole number of 1024-byte pages, or a missing port value all look exactly the same to the user.

When the arguments clearly try to flash a file (-f or -p is given), help should end by listing every reason the transfer was refused. The help text should also state the file requirements. Plain help, -h, an empty argument list and version output should stay as they are.

Today `IsFlashTransferArgs` folds six conditions into one boolean chain. The argument list must not be empty. `-f` needs a value that does not start with "-". That value must end with ".vb", case-sensitively, and the file must exist. Its byte length modulo 1024 must be zero, and `-p` needs a value as well. If any link fails, `ProcessCommand` moves on to `IsVersionArgs`. Without `-v` it falls through to `PrintHelp()`, which prints the version, the description and three help sections, then calls `Environment.Exit(1)`. The result of the chain is only a bool, so the knowledge of which condition failed is lost before help is printed.

Take "-f game.VB -p COM4". `EndsWith(".vb")` is false because the comparison is case-sensitive. The user gets the whole help page, and nothing in it says the extension is the problem. The page does not even say the extension must be lower case or that the size must be a multiple of 1024; those rules exist only in a code comment. Another case is "-f build/output.vb -p" where the file is 1500 bytes long. Two things are wrong there: the size, and the port value, because `-p` is the last argument and `GetValue` returns null. Again only the generic help appears.

My plan is to turn the validation into a function that collects problems. `GetFlashTransferProblems` returns a list of readable messages, and `IsFlashTransferArgs` becomes `!HasNoArgs(args) && GetFlashTransferProblems(args).Count == 0`. That keeps one source of truth for the rules. If I wrote a second, parallel diagnostic routine instead, the two would drift apart the first time someone changed a rule. With this approach, what help reports is exactly what blocked the transfer.

The accepted set must not change, so I keep the dependencies of the old chain inside the file checks. Those run as an if / else-if ladder. If `-f` has no usable value, the path is never touched, which keeps the null from `GetValue` away from `EndsWith` just as the short-circuit did. The file is checked for existence only after the extension passes, and it is read for its size only after it is known to exist. The `-p` check runs independently after the ladder, so a bad file and a missing port are both reported in one run. The list is empty exactly when every condition of the old chain holds, so the set of accepted argument lists is unchanged, and flashing happens for the same inputs as before.

One small difference: the old chain called `GetValue` before `HasNoArgs`, so a null list would have thrown inside `IndexOf` instead of reaching help. The new order tests `HasNoArgs` first, so null now leads to help. The program always passes `args.ToList()`, so this never happens in practice. It is a harmless side effect and not something callers rely on.

For the messages about a missing value, I want to tell "the option is absent" apart from "the option is there but its value is missing". `ContainsOption` already answers the first question, and it checks both the short and the alternate form. So a small `GetMissingValueProblem` helper returns "option -f expects a file path right after it" when the option is present. Otherwise it returns "option -f is missing; it expects a file path". That covers "-f -p COM4", where the next token starts with "-", as well as "-p COM4 -f", where `-f` is last. Both land in the first wording, which is the helpful one.

For the size message I want to show the actual length, and `IsCorrectSize` only returns a bool. I leave `IsCorrectSize` alone, because it still decides acceptance. I take the length from `new FileInfo(hbFilePath).Length` only when the size check has failed. `System.IO` is already imported, and the extra metadata read happens only on the error path. The comments that used to sit on the chain move to the branches they describe: the case-sensitivity note, the reason for the 1024-byte pages and the note that an empty file passes. The old "short-circuit order matters" comment no longer matches, because the code is no longer one expression, so I replace it.

Next is deciding when to show the problems at all. Running "hbcli", "hbcli -h" or "hbcli -x" should not produce a complaint that `-f` is missing, because the user never tried to flash. I add `IsFlashTransferAttempt`, which is true when the list is non-empty and contains `-f` or `-p` in either form. Only then does `ProcessCommand` pass the collected problems to help; otherwise it passes an empty list. The version branch keeps its place. "-v -f bad.txt" still prints the version only, since that branch runs before help and I do not touch it.

`PrintHelp` gains a `List<string> problems` parameter. It is private and called from a single place in this class, so no outside caller is affected. After `PrintFlashTransferHelp()` it calls a new `PrintProblems`. I put the problems last on purpose: the help page is long, and in a terminal the final lines are what stays visible. `PrintProblems` does nothing for an empty or null list. Otherwise it follows the house style of the other sections: a blank line, `PrintLongLine()`, the heading "the file was not flashed:", then each problem indented by two spaces. The `Environment.Exit(1)` and its comment stay exactly where they are, so the exit code is still 1 in every help case.

I also add a short "requirements" block to the flash-transfer help, between the parameter list and the syntax line. It says the file must exist and end with .vb in lower case, and that its size must be a multiple of 1024 bytes. This changes the help text everyone sees, but those rules are part of the command's contract and belong next to its parameters. Without the block, a user who reads help before trying would still hit the rules blind.

Output for the two examples under the new code: "-f game.VB -p COM4" prints the same help page plus the requirements block. It then ends with the section "the file was not flashed:" and the single line "the file 'game.VB' does not end with .vb (the check is case-sensitive)". The exit code is 1. "-f build/output.vb -p" with a 1500-byte file ends with two lines. The first is "the file 'build/output.vb' is 1500 bytes long, which is not a multiple of 1024". The second is "option -p expects a port name right after it". An accepted command such as "-f build/output.vb -p COM4" with a 2048-byte file goes straight to `ExecuteFlashTransfer`, exactly as before.

Some details to keep in mind. The messages quote the path after `Trim()`, because `GetValue` already trims it. Messages name the short option form even if the user typed the alternate. `Options.GetAltCommand` might return an empty value for some options, and I do not want to build display names from it here. An empty file still has a length that is a multiple of 1024 and is still accepted, and the comment keeps saying so.

Tests should pin down several things. Every combination accepted before is still accepted, and every one rejected before is still rejected, so the empty problem list must match the old chain. For "-h", an empty list, or arguments without `-f` and `-p`, the output must have no problems section. The ordering must hold: an absent or valueless `-f` never leads to a file-system access, and a non-existent file never reaches the size check. A wrong file and a missing port must produce two entries in that order. The two wordings of the missing-value message must be told apart by whether the option token appears at all. The tests should also confirm that help still exits with code 1 and that "-v" with broken flash arguments still prints only the version.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Flash transfer is checked first, so "-f a.vb -p COM4 -v" flashes rather than printing
         /// the version. Anything that fails both checks, including an empty list, prints help.
+        /// When the arguments look like an attempted flash transfer (-f or -p is given), help ends
+        /// with every reason why the transfer was rejected.
         /// </summary>
         public void ProcessCommand(List<string> args) {
             if (IsFlashTransferArgs(args)) {
@@ -32,7 +34,8 @@
             } else if (IsVersionArgs(args)) {
                 ShowVersion();
             } else {
-                PrintHelp();
+                List<string> problems = IsFlashTransferAttempt(args) ? GetFlashTransferProblems(args) : new List<string>();
+                PrintHelp(problems);
             }
         }
 
@@ -59,12 +62,48 @@
         }
 
         private bool IsFlashTransferArgs(List<string> args) {
+            // Accepted only when no problem is found, so the rules live in one place and help can
+            // report exactly the checks that failed.
+            return !HasNoArgs(args) && GetFlashTransferProblems(args).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the arguments cannot start a flash transfer. An empty list means
+        /// the transfer can run.
+        /// </summary>
+        private List<string> GetFlashTransferProblems(List<string> args) {
+            List<string> problems = new List<string>();
             string hbFilePath = GetValue("-f", args);
-            // Short-circuit order matters: the null value from GetValue is ruled out before
-            // EndsWith, and the file is read only after it is known to exist. The extension check
-            // is case-sensitive. The size must be a whole number of 1024-byte pages, which
-            // SendSize relies on. An empty file also passes.
-            return !HasNoArgs(args) && ContainsOptionWithValue("-f", args) && hbFilePath.EndsWith(".vb") && File.Exists(hbFilePath) && IsCorrectSize(hbFilePath) && ContainsOptionWithValue("-p", args);
+            // The file checks form a ladder: the null value from GetValue is ruled out before
+            // EndsWith, and the file is read only after it is known to exist.
+            if (!ContainsOptionWithValue("-f", args)) {
+                problems.Add(GetMissingValueProblem("-f", "a file path", args));
+            } else if (!hbFilePath.EndsWith(".vb")) {
+                // The extension check is case-sensitive, so "game.VB" is rejected.
+                problems.Add("the file '" + hbFilePath + "' does not end with .vb (the check is case-sensitive)");
+            } else if (!File.Exists(hbFilePath)) {
+                problems.Add("the file '" + hbFilePath + "' does not exist");
+            } else if (!IsCorrectSize(hbFilePath)) {
+                // The size must be a whole number of 1024-byte pages, which SendSize relies on.
+                // An empty file also passes.
+                long length = new FileInfo(hbFilePath).Length;
+                problems.Add("the file '" + hbFilePath + "' is " + length + " bytes long, which is not a multiple of 1024");
+            }
+            if (!ContainsOptionWithValue("-p", args)) {
+                problems.Add(GetMissingValueProblem("-p", "a port name", args));
+            }
+            return problems;
+        }
+
+        private static string GetMissingValueProblem(string command, string valueName, List<string> args) {
+            if (ContainsOption(command, args)) {
+                return "option " + command + " expects " + valueName + " right after it";
+            }
+            return "option " + command + " is missing; it expects " + valueName;
+        }
+
+        private static bool IsFlashTransferAttempt(List<string> args) {
+            return !HasNoArgs(args) && (ContainsOption("-f", args) || ContainsOption("-p", args));
         }
 
         private bool IsCorrectSize(string filePath) {
@@ -112,12 +151,14 @@
             return result;
         }
 
-        private void PrintHelp() {
+        private void PrintHelp(List<string> problems) {
             PrintCurrentVersion();
             PrintDescription();
             PrintThisHelp();
             PrintVersionHelp();
             PrintFlashTransferHelp();
+            // The problems come last so they stay visible below the long help text.
+            PrintProblems(problems);
             // Help also exits with code 1, even when it was asked for with -h.
             Environment.Exit(1);
         }
@@ -166,9 +207,25 @@
             Console.WriteLine(GetOptionText("-l", true, false));
             Console.WriteLine(GetOptionText("-s", true, false));
             Console.WriteLine();
+            Console.WriteLine("requirements");
+            Console.WriteLine("  the file must exist and end with .vb (lower case)");
+            Console.WriteLine("  the file size must be a multiple of 1024 bytes");
+            Console.WriteLine();
             Console.WriteLine("syntax: " + GetApplicationName() + " -f <filepath> -p <port> [-l] [-s] ");
             Console.WriteLine("example: " + GetApplicationName() + " -f build/output.vb -p COM4 -l -s ");
             Console.WriteLine("example: " + GetApplicationName() + " -f build/output.vb -p COM4 ");
+        }
+
+        private static void PrintProblems(List<string> problems) {
+            if (problems == null || problems.Count == 0) {
+                return;
+            }
+            Console.WriteLine();
+            PrintLongLine();
+            Console.WriteLine("the file was not flashed:");
+            foreach (string problem in problems) {
+                Console.WriteLine("  " + problem);
+            }
         }
 
         private static string GetApplicationName() {
